A caller of the export client can ask for an item's technical info in only one language at a time. If the item has none in that language, the caller must write its own loop to fall back to another. Callers should be able to give their languages in order of preference, get the first document available, and learn which language it is in. Existing client implementations must keep compiling.

`IExportClient.GetTechnicalInfo` takes a manufacturer id, a catalog item id and a single `language` string, and returns a `Stream`. Its summary only says that it gets the technical info, so nothing here helps a caller whose user would accept a second language. The export reader returns null when it finds no matching technical info entry, and the client probably passes that null on. Fallback is therefore possible today, but every caller has to write the loop and remember which language finally matched.

The obvious place for this would be another member on `IExportClient`. However, `ExportClient` implements that interface, so a new member would stop it compiling until it had its own version. A default interface member would avoid that, but it needs a recent language version and runtime, and I can't assume either. The fallback needs nothing beyond the existing `GetTechnicalInfo`, so an extension method on `IExportClient` fits better: every implementation gets it and none has to change. I give it a separate name, `GetPreferredTechnicalInfo`, so that it doesn't read as a variant of the single-language lookup, and I point to it from that lookup's summary.

The method asks for each language in the caller's order and stops at the first stream that is not null. It also reports the matching language through an `out` parameter, because a caller that wanted French and received English probably has to label the document or name the saved file accordingly. Returning the stream alone would hide that. Stopping at the first match also means that no second stream is opened and then left for somebody to dispose. The caller owns the one stream it receives, just as with the single-language lookup.

Take an item that has technical info in "de" and "en" only. Today, asking for "fr" gives null, assuming the client passes the reader's null through, and the caller has to try again itself. With the new method and the preferences "fr", "en", "de", the "fr" request gives null, the "en" request gives a stream, and the method returns that stream with `language` set to "en". It never asks for "de". With only "fr" in the list, or with an empty list, both the returned stream and `language` are null.

Exceptions from the client are deliberately not caught. A failed read is different from a missing language, and moving on to the next language would hide the failure. It still has to be checked that `ExportClient` signals a missing language with null and not with an exception, since the fallback rests on that. A test with a fake `IExportClient` should pin down the order of the requests, that they stop after the first match, the reported language, the null results when nothing matches, and that an exception reaches the caller. The header comment describes only the two interfaces, so it needs a sentence about the new class too.

@@ -2,8 +2,10 @@
  * Two interfaces for serving catalog exports per manufacturer. IExportClient returns the index,
  * product files, catalog info, pictures and documents, and IPathResolver maps the same keys to
  * path strings and directories. Every lookup is keyed by the ushort manufacturer id, with a
- * catalog item id, language or schema version added where needed.
+ * catalog item id, language or schema version added where needed. ExportClientExtensions adds
+ * lookups that are built on the members of IExportClient and work with every implementation.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyteza.Ets.OnlineCatalog.Download.CatalogInfos;
 using Cyteza.Ets.OnlineCatalog.Download.Export.Reader;
@@ -32,7 +34,8 @@
         /// </summary>
         CatalogInfoResponse GetCatalogInfo(ushort manufacturerId, string catalogItemId);
         /// <summary>
-        /// Gets the technical info.
+        /// Gets the technical info in the given language. To try several languages in order, use
+        /// <see cref="ExportClientExtensions.GetPreferredTechnicalInfo"/>.
         /// </summary>
         Stream GetTechnicalInfo(ushort manufacurerId, string catalogItemId, string language);
         /// <summary>
@@ -43,6 +46,32 @@
         /// Gets the picture.
         /// </summary>
         Stream GetPicture(ushort manufacurerId, string catalogItemId);
+    }
+
+    public static class ExportClientExtensions
+    {
+        /// <summary>
+        /// Gets the technical info in the first of the preferred languages that has one. Languages
+        /// are asked for in the given order, and those that yield null are skipped.
+        /// </summary>
+        /// <param name="language">The language of the returned stream, or null if none matched.</param>
+        /// <returns>The technical info, or null if no preferred language has one.</returns>
+        public static Stream GetPreferredTechnicalInfo(this IExportClient exportClient, ushort manufacturerId,
+            string catalogItemId, IEnumerable<string> preferredLanguages, out string language)
+        {
+            foreach (var candidate in preferredLanguages)
+            {
+                var stream = exportClient.GetTechnicalInfo(manufacturerId, catalogItemId, candidate);
+                if (stream != null)
+                {
+                    language = candidate;
+                    return stream;
+                }
+            }
+
+            language = null;
+            return null;
+        }
     }
 
     public interface IPathResolver
